The editor setup for the terminal hack puzzle runs its full rebuild from OnEnable. Because the script runs in edit mode, that happens on every script reload, scene open, component toggle and entry into play mode. Each rebuild does more work per spawned object than it needs to. The script also keeps an empty per-frame callback that the engine keeps calling in the editor and in play. The rebuild should be cheaper and the idle per-frame cost should go away. The spawned hierarchy must stay exactly the same: names, parents, anchors, sizes, positions, and the arrays written into the puzzle.

OnEnable is the only real work this component does, but it runs much more often than the name suggests. With ExecuteInEditMode it fires after every domain reload, so every script recompile triggers it. It also fires when the scene opens, when the component is toggled, and again on entering play mode. Each run destroys the old elements and spawns five objects per line plus one per password symbol. With ten lines and eight symbols that is 58 objects every time, and the per-object cost is where the time goes.

Each row pays several overheads that can be avoided. The mask and text objects come from `new GameObject ()` with a plain Transform. The first AddComponent of Image or Text then makes the engine swap that Transform for a RectTransform. Right after that, the code calls GetComponent to find the RectTransform again. Parenting uses `transform.parent = ...` for masks and text, and `SetParent (interactableArea)` for the prefab clones. Both keep the world pose, so the engine solves for a local pose that the code overwrites on the very next lines. On top of that, `interactableArea.sizeDelta` and `maskRectTransform.sizeDelta`/`anchoredPosition` are read back from native code several times per row, even though the row band size never changes inside the loop. `Quaternion.Euler (Vector3.zero)` also does a conversion each time for a value that is simply `Quaternion.identity`.

My plan is to read the area size once before the loop. From it I compute the row size and the shared top-centre anchor, and I keep the grid's transform in a local. Masks, text lines and decrypted cells will be created with `new GameObject (name, typeof (RectTransform))`. That way the object carries its final transform type from the start, and a cast of `.transform` gives the RectTransform without a component lookup. All reparenting will go through `SetParent (parent, false)`, which skips the world-pose solve. The explicit local scale, position and rotation resets stay in place, so the final local pose is the same as before. For a fresh object they were identity anyway. For a prefab clone they get overwritten just as they do now. The row's vertical centre becomes a local `rowY`, and the buttons and indicator use it instead of reading the mask's anchoredPosition back. The line text reference stored into `lineTexts` becomes the `interactText` already in hand, replacing a second GetComponent call.

The code itself suggests two other approaches. One is to skip the rebuild when nothing has changed. That would change behaviour: people likely toggle the component to force a rebuild after editing a prefab, and a change inside a prefab cannot be detected from these fields. The other is `Instantiate (origin, parent, false)`, which would save one reparent per clone. Calling plain `Instantiate` and then `SetParent (..., false)` gets nearly the same benefit, and it only depends on the overload shape already used for the mask and text objects. I prefer that.

The empty `Update` is the second cost. Unity calls any declared Update on a component, empty or not. Under ExecuteInEditMode that happens whenever the editor updates the scene, and in play mode it happens every frame. Start already reports that the script should not be left active in play, but as long as it is left on, the empty method costs a managed call per frame for nothing. Removing it changes nothing observable. It is private, and nothing in the class refers to it.

The positions are unchanged, as one example shows. Take an area of 400 by 300 with 3 lines. The present code sets each mask's sizeDelta to (400, 100) and places masks at y -50, -150 and -250. Text lines go at -150, -50 and 50 when textOffsetY is 0. With buttonOffset (150, 0), row 0's buttons land at (150, -50) and (-150, -50). With the new lines, rowSize is (400, 100), and rowY evaluates to -(0·100) - 50 = -50, then -150, then -250. The text expression `textOffsetY + (i * rowSize.y) - (areaSize.y / 2)` gives -150, -50 and 50. The buttons use `rowY + buttonOffset.y`, giving the same (150, -50) and (-150, -50). The indicator's `new Vector2 (0, rowY) + indicatorOffset` equals the old `maskRectTransform.anchoredPosition + indicatorOffset`, because the mask's x was 0.

Decrypted cells are laid out by the grid, so their pose mostly does not matter. They still get the same name, parent, Text settings and array slot, in the same order. A cell created with a RectTransform from the start has the default RectTransform state, the same as one whose Transform was converted when Text was added. The grid then overrides the size either way.

There are some edge cases. If a prefab root lacks a RectTransform, the old `GetComponent<RectTransform> ().anchoredPosition` would throw a NullReferenceException, and the new cast throws an InvalidCastException. The rebuild fails on the same clone either way. That setup was never supported, since the buttons and indicator are UI elements. The validation block, the clearing of old elements, and the order objects are added to `spawned` all stay the same. That order matters because the next enable destroys them in it. The comments about band positions and button offsets stay true. I add short comments on why values are hoisted and why objects are created with a RectTransform.

The test that adds the component with AddComponent drives OnEnable directly. It should still see the same counts in `nextButtons`, `previousButtons`, `lineTexts`, `connectionLinks` and `decryptedTexts`, with every entry non-null. A test worth pinning down checks the anchoredPosition of each mask, text line, button and indicator for a small configuration such as the 400 by 300, three-line case above. It should also check that the objects are named "masked line 0", "text line 0" and so on, and that they keep their current parents.

Nothing outside this class needs to change. Every field name stays the same, and so does the serialized `elements` array that the next enable clears, so saved scenes keep working.

@@ -172,32 +172,40 @@
 		terminalHack.lineTexts = new Text[lines];
 		terminalHack.connectionLinks = new TerminalHackVisualLink[lines];
 		terminalHack.decryptedTexts = new Text[passwordLength];
+		// The area size and the row band are the same for every line, so they are read from
+		// native code once here instead of several times per row.
+		Vector2 areaSize = interactableArea.sizeDelta;
+		Vector2 rowSize = new Vector2 (areaSize.x, areaSize.y / lines);
+		Vector2 topCenterAnchor = new Vector2 (0.5f, 1);
 		for (int i = 0; i < lines; i++)
 		{
-			GameObject maskObject = new GameObject ();
-			maskObject.name = string.Format ("masked line {0}", i);
-			maskObject.transform.parent = interactableArea;
-			maskObject.transform.localScale = Vector3.one;
-			maskObject.transform.localPosition = Vector3.zero;
-			maskObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			// Creating the object with a RectTransform up front avoids the Transform being swapped
+			// when the first UI component is added. SetParent with worldPositionStays false skips
+			// solving a world pose that is reset on the next lines anyway.
+			GameObject maskObject = new GameObject (string.Format ("masked line {0}", i), typeof (RectTransform));
+			RectTransform maskRectTransform = (RectTransform) maskObject.transform;
+			maskRectTransform.SetParent (interactableArea, false);
+			maskRectTransform.localScale = Vector3.one;
+			maskRectTransform.localPosition = Vector3.zero;
+			maskRectTransform.localRotation = Quaternion.identity;
 			Image maskImage = maskObject.AddComponent<Image> ();
 			maskImage.sprite = maskSprite;
 			Mask maskComponent = maskObject.AddComponent<Mask> ();
 			maskComponent.showMaskGraphic = false;
-			RectTransform maskRectTransform = maskObject.GetComponent<RectTransform> ();
-			maskRectTransform.anchorMin = new Vector2 (0.5f, 1);
-			maskRectTransform.anchorMax = new Vector2 (0.5f, 1);
-			maskRectTransform.sizeDelta = new Vector2 (interactableArea.sizeDelta.x, interactableArea.sizeDelta.y / lines);
+			maskRectTransform.anchorMin = topCenterAnchor;
+			maskRectTransform.anchorMax = topCenterAnchor;
+			maskRectTransform.sizeDelta = rowSize;
 			// Each mask is centred in its own band. For example, a 400x300 area with 3 lines gives
 			// 400x100 masks at y -50, -150 and -250, measured from the area's top edge.
-			maskRectTransform.anchoredPosition = new Vector2 (0, -(i * maskRectTransform.sizeDelta.y) - (maskRectTransform.sizeDelta.y / 2));
-
-			GameObject textObject = new GameObject ();
-			textObject.name = string.Format ("text line {0}", i);
-			textObject.transform.parent = maskObject.transform;
-			textObject.transform.localScale = Vector3.one;
-			textObject.transform.localPosition = Vector3.zero;
-			textObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			float rowY = -(i * rowSize.y) - (rowSize.y / 2);
+			maskRectTransform.anchoredPosition = new Vector2 (0, rowY);
+
+			GameObject textObject = new GameObject (string.Format ("text line {0}", i), typeof (RectTransform));
+			RectTransform textRectTransform = (RectTransform) textObject.transform;
+			textRectTransform.SetParent (maskRectTransform, false);
+			textRectTransform.localScale = Vector3.one;
+			textRectTransform.localPosition = Vector3.zero;
+			textRectTransform.localRotation = Quaternion.identity;
 			Text interactText = textObject.AddComponent<Text> ();
 			interactText.text = interactSampleText.ToString ();
 			interactText.font = interactFont;
@@ -206,58 +214,60 @@
 			interactText.alignment = interactTextAnchor;
 			interactText.verticalOverflow = interactVerticalOverflow;
 			interactText.horizontalOverflow = interactHorizontalOverflow;
-			RectTransform textRectTransform = interactText.GetComponent<RectTransform> ();
-			textRectTransform.anchorMin = new Vector2 (0.5f, 1);
-			textRectTransform.anchorMax = new Vector2 (0.5f, 1);
-			textRectTransform.sizeDelta = interactableArea.sizeDelta;
+			textRectTransform.anchorMin = topCenterAnchor;
+			textRectTransform.anchorMax = topCenterAnchor;
+			textRectTransform.sizeDelta = areaSize;
 			// The text is anchored to its mask's top, which lies i row heights down, so the two i
 			// terms cancel. With the example above and textOffsetY 0, the values -150, -50 and 50
 			// put every row's text centre at the area's middle, and each mask shows only its own
 			// band.
 			textRectTransform.anchoredPosition = new Vector2 (
 				0,
-				textOffsetY + (i * maskRectTransform.sizeDelta.y) - (interactableArea.sizeDelta.y / 2)
+				textOffsetY + (i * rowSize.y) - (areaSize.y / 2)
 			);
 
 
 			GameObject nextButtonObject = Instantiate (nextButtonOrigin);
 			nextButtonObject.name = string.Format ("next button {0}", i);
-			nextButtonObject.transform.SetParent (interactableArea);
-			nextButtonObject.transform.localScale = Vector3.one;
-			nextButtonObject.transform.localPosition = Vector3.zero;
-			nextButtonObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			RectTransform nextButtonTransform = (RectTransform) nextButtonObject.transform;
+			nextButtonTransform.SetParent (interactableArea, false);
+			nextButtonTransform.localScale = Vector3.one;
+			nextButtonTransform.localPosition = Vector3.zero;
+			nextButtonTransform.localRotation = Quaternion.identity;
 			// With buttonOffset (150, 0), row 0's next button sits at (150, -50) and its previous
 			// button at (-150, -50).
-			nextButtonObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (
+			nextButtonTransform.anchoredPosition = new Vector2 (
 				buttonOffset.x,
-				maskRectTransform.anchoredPosition.y + buttonOffset.y
+				rowY + buttonOffset.y
 			);
 
 			GameObject previousButtonObject = Instantiate (previousButtonOrigin);
 			previousButtonObject.name = string.Format ("previous button {0}", i);
-			previousButtonObject.transform.SetParent (interactableArea);
-			previousButtonObject.transform.localScale = Vector3.one;
-			previousButtonObject.transform.localPosition = Vector3.zero;
-			previousButtonObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
-			previousButtonObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (
+			RectTransform previousButtonTransform = (RectTransform) previousButtonObject.transform;
+			previousButtonTransform.SetParent (interactableArea, false);
+			previousButtonTransform.localScale = Vector3.one;
+			previousButtonTransform.localPosition = Vector3.zero;
+			previousButtonTransform.localRotation = Quaternion.identity;
+			previousButtonTransform.anchoredPosition = new Vector2 (
 				-buttonOffset.x, 
-				maskRectTransform.anchoredPosition.y + buttonOffset.y
+				rowY + buttonOffset.y
 			);
 
 			GameObject indicatorObject = Instantiate (connectionLinkOrigin);
 			indicatorObject.name = string.Format ("indicator {0}", i);
-			indicatorObject.transform.SetParent (interactableArea);
-			indicatorObject.transform.localScale = Vector3.one;
-			indicatorObject.transform.localPosition = Vector3.zero;
-			indicatorObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			RectTransform indicatorTransform = (RectTransform) indicatorObject.transform;
+			indicatorTransform.SetParent (interactableArea, false);
+			indicatorTransform.localScale = Vector3.one;
+			indicatorTransform.localPosition = Vector3.zero;
+			indicatorTransform.localRotation = Quaternion.identity;
 			// The puzzle links indicator i's bottom edge to indicator i+1's top edge, so one
 			// indicator per row covers every adjacent pair.
-			indicatorObject.GetComponent<RectTransform> ().anchoredPosition = maskRectTransform.anchoredPosition + indicatorOffset;
+			indicatorTransform.anchoredPosition = new Vector2 (0, rowY) + indicatorOffset;
 
 			// Script setup
 			terminalHack.nextButtons [i] = nextButtonObject.GetComponent<Button> ();
 			terminalHack.previousButtons [i] = previousButtonObject.GetComponent<Button> ();
-			terminalHack.lineTexts [i] = textObject.GetComponent<Text> ();
+			terminalHack.lineTexts [i] = interactText;
 			terminalHack.connectionLinks [i] = indicatorObject.GetComponent<TerminalHackVisualLink> ();
 
 			spawned.Add (maskObject);
@@ -269,14 +279,15 @@
 		}
 		// The cells are added in order, so cell i is where the puzzle writes the i-th accepted
 		// key.
+		Transform gridTransform = decryptedTextGrid.transform;
 		for (int i = 0; i < passwordLength; i++)
 		{
-			GameObject textObject = new GameObject ();
-			textObject.name = string.Format ("decrypted text cell {0}", i);
-			textObject.transform.SetParent (decryptedTextGrid.transform);
-			textObject.transform.localScale = Vector3.one;
-			textObject.transform.localPosition = Vector3.zero;
-			textObject.transform.localRotation = Quaternion.Euler (Vector3.zero);
+			GameObject textObject = new GameObject (string.Format ("decrypted text cell {0}", i), typeof (RectTransform));
+			Transform cellTransform = textObject.transform;
+			cellTransform.SetParent (gridTransform, false);
+			cellTransform.localScale = Vector3.one;
+			cellTransform.localPosition = Vector3.zero;
+			cellTransform.localRotation = Quaternion.identity;
 			Text interactText = textObject.AddComponent<Text> ();
 			interactText.text = decryptSampleText.ToString ();
 			interactText.font = decryptFont;
@@ -291,9 +302,4 @@
 		}
 		elements = spawned.ToArray ();
 	}
-
-	void Update ()
-	{
-
-	}
 }
